An item with fewer than three answers cannot be laid out. otazka always reads answers 0, 1 and 2 from odpoved_text, so a two-answer item (yes/no, for example) throws when the array has only two elements. When the third answer is an empty string, the item shows a clickable radio button beside a blank, one-row label. Items should show only the answers they actually have, with the remaining rows closing up and no empty button left to click. The panel must still be tall enough for the status picture when there are fewer rows.

Today otazka lays out the three answer rows as three nearly identical blocks. Each block places a radio button at height radek and sets its Tag to spravna, Checked to false, and Enabled and Visible to true. It then measures the answer with pocetRadkuLabel, gives the label a height of Module1.vyskaRadek times Module1.radku, and adds that count to pocetRadkuNapsano. The answer text always comes from odpoved_text.GetValue(0), GetValue(1) and GetValue(2), so the method assumes at least three elements.

That assumption causes the problem. A two-element array makes GetValue(2) throw an IndexOutOfRangeException partway through the layout. By then the picture, the number, the question and two rows are already in Panel_1, but the panel itself has not been added to extra_Panel1 and pY has not moved. A caller that pads the array with an empty third answer avoids the exception but gets a poor result. pocetRadkuLabel returns 1 for an empty string, because radek starts at 1, there is no space to loop over, and the PreferredWidth of an empty label is below any sensible maxSirka. The item therefore gets a blank row 20 pixels high (with vyskaRadek 20) and a visible, enabled radio button that answers nothing.

The rule I want is this: an answer that is missing from the array, or is empty or made only of spaces, has no row. Its radio button and label are still created and still added to Panel_1, but they are invisible, unchecked and disabled, and the label has zero height. The row counts zero lines, so the next visible answer moves up into its place. Every answer that has text is laid out exactly as before.

I keep the hidden controls in the panel rather than leaving them out. The callers pass rbA, rbB and rbC in every case, and the evaluation compares rbA.Tag with "a", rbB.Tag with "b" and rbC.Tag with "c". That code probably also walks the buttons or reads their Checked state. An invisible, unchecked button with the usual Tag behaves like an answer nobody chose, which is the correct meaning for evaluation. If the control were missing from the panel, or still had a stale state from an earlier item, it could break that assumption. Resetting Checked to false on the hidden button matters for the same reason. Setting Enabled to false keeps keyboard focus away from it, although WinForms already skips invisible controls.

Three copies of the row code would each need the same new branch, so I replace them with one helper that lays out a single row. otazka calls it in a loop over two small arrays, one with RadioButton_1 to RadioButton_3 and one with Label_3 to Label_5. The helper receives the row's top position, the answer width sirkaMax_Label_2, spravna and the answer text, and returns the number of lines it used. otazka still computes radek as Module1.vyskaRadek times pocetRadkuNapsano before each row, and still adds the returned count to pocetRadkuNapsano. The positions of visible rows therefore follow the same arithmetic as today. I also considered padding odpoved_text to three elements in the callers, but that would leave the blank clickable row in place, and the array is built in more than one place.

The loop reads an element only when its index is below odpoved_text.Length and passes an empty string otherwise. A null element also counts as blank: Conversions.ToString of Nothing gives Nothing, and Strings.Trim turns Nothing into an empty string, so the blank test needs no separate null check. Strings.Trim removes spaces, so an answer made of a few spaces is hidden too, while any answer with a visible character is shown.

For a visible row the measurement stays the same as before. AutoSize is switched on, Module1.radku receives the count from pocetRadkuLabel, and AutoSize is switched off again before Width and Height are fixed. Text is assigned only after measuring, because pocetRadkuLabel leaves just the last fragment in the label. For a hidden row I do not measure at all and do not write Module1.radku. After the loop, Module1.radku therefore holds the count of the last visible answer, or of the question when no answer is visible, which stays true to the file's note that each count is taken from the shared field before the next measurement overwrites it. The helper keeps its own local count for the return value, so a hidden row returns 0 no matter what Module1.radku holds.

Fewer rows raise one layout question: the status picture. PictureBox_1 sits at Top Module1.vyskaRadek with Height Module1.sirkaPictureBox_1, so its bottom edge is at vyskaRadek plus sirkaPictureBox_1. Today the panel height is only the text rows, raised to the question picture's height, vyskaObrazku. With all three answers the text column has at least four rows. With a one-line question and a single one-line answer it has two rows, which is 40 pixels with vyskaRadek 20, while the status picture ends at 20 plus 30, or 50, if sirkaPictureBox_1 is 30. The panel would clip it. I therefore also raise radek to PictureBox_1.Top plus PictureBox_1.Height, after the vyskaObrazku check and before Panel_1.Height is set. This check runs after PictureBox_1 has been positioned, so it reads the final values. It changes the height of a three-answer item only when sirkaPictureBox_1 exceeds three times vyskaRadek, which is exactly the case where the picture is clipped today.

Here is one example with vyskaRadek 20, a one-line question, and answers "Ano" and "Ne" that fit on one line each. With the two-element array, the present code throws at GetValue(2). With { "Ano", "Ne", "" } it reaches 1 + 1 + 1 + 1 = 4 rows, so the panel is 80 high, pY grows by 100, and an empty radio button sits in the fourth row. With the new behaviour both arrays give 3 rows. The status picture's bottom at 50 is less than 60, so the panel is 60 high and pY grows by 80, with only two buttons visible.

A second example: { "Ano", "", "Ne" }. The middle row is hidden and "Ne" moves up to the second answer position. Its button is still RadioButton_3 with Tag spravna, so the evaluation still treats it as the "c" answer, which is what the data says. The labels carry no letters, so the user sees nothing inconsistent.

One edge case stays a data error rather than something the layout can repair. If spravna names an answer whose row is hidden, for example "c" on a two-answer item, no visible choice can ever count as correct. Guessing a different correct letter would hide a mistake in the question file, so I leave that alone. An item with no answers at all just shows the question and the status picture.

Tests should pin down several things. A two-element odpoved_text must no longer throw and must add exactly one fewer row than a three-answer item with the same texts. An empty or space-only third answer must leave rbC in the panel, invisible, unchecked, with a zero-height label and the same Tag as the others. A blank middle answer must put the third label's Top where the second label's Top would have been. A short item must get a panel at least as tall as the bottom of the status picture. Finally, for a full three-answer item, every Top, Height, the panel height and the growth of pY must stay the same as today, so the existing layout tests keep passing.

The comments that describe "three radio-and-label answer rows" and say that odpoved_text "needs elements 0 to 2" become false, so I rewrite them to describe up to three rows and the hidden blank rows. The comment explaining why all three buttons share spravna moves into the helper along with the code it explains.

@@ -1,8 +1,9 @@
 /*
  * Lays out one multiple-choice item in its own panel and counts how many text lines a label needs
  * at a given width. otazka places an optional half-size picture, a number label, the wrapped
- * question text, three radio-and-label answer rows and a status picture, then appends the panel to
- * extra_Panel1 and moves the caller's cursor pY below it. Each label height is a line count from
+ * question text, up to three radio-and-label answer rows and a status picture, then appends the
+ * panel to extra_Panel1 and moves the caller's cursor pY below it. An answer that is missing or
+ * blank gets a hidden row of zero height. Each label height is a line count from
  * pocetRadkuLabel times Module1.vyskaRadek. The count passes through the shared field
  * Module1.radku, so each result must be used before the next measurement overwrites it.
  */
@@ -19,8 +20,10 @@
         /// Rows stack down Panel_1, each starting at Module1.vyskaRadek times the lines already
         /// written. pY is read and written: the panel is placed at pY, and on return pY has grown
         /// by the panel height plus one empty row, so consecutive calls never overlap. odpoved_text
-        /// needs elements 0 to 2, and spravna goes into the Tag of all three radio buttons. An
-        /// empty obrazek skips the picture and leaves its width at zero.
+        /// may hold up to three answers: an element that is missing, empty or made of spaces hides
+        /// its radio button and label, and the following rows move up. spravna goes into the Tag
+        /// of all three radio buttons, hidden or not. An empty obrazek skips the picture and
+        /// leaves its width at zero.
         /// </summary>
         public void otazka(int fileNumber, ref int pY, Panel Panel_1, Label Label_1, Label Label_2, Label Label_3, Label Label_4, Label Label_5, RadioButton RadioButton_1, RadioButton RadioButton_2, RadioButton RadioButton_3, PictureBox PictureBox_1, PictureBox PictureBox_2, int tema, int otazka_cislo, string otazka, Array odpoved_text, string spravna, string obrazek) {
             int sirkaMax_Label_2, pocetRadkuNapsano;
@@ -105,97 +108,18 @@
             // so with vyskaRadek 20 the width drops from 444 to 424.
             sirkaMax_Label_2 = Module1.gbSirka - Module1.sirkaLabel_1 - Module1.vyskaRadek - Module1.sirkaPictureBox_1 - sirkaObrazku - 16 - Module1.okrajP - Module1.okrajL;
             //##################################################################################
-            //ØÁDEK S 1. VOLBOU
-            radek = Module1.vyskaRadek * pocetRadkuNapsano;
-            RadioButton_1.Left = Module1.okrajL + Module1.sirkaLabel_1;
-            RadioButton_1.Top = radek;
-            RadioButton_1.Width = Module1.vyskaRadek;
-            RadioButton_1.Height = Module1.vyskaRadek;
-            // All three buttons get the same correct letter. otazky_tema then compares rbA.Tag
-            // with "a", rbB.Tag with "b" and rbC.Tag with "c", so only the matching row counts as
-            // correct.
-            RadioButton_1.Tag = spravna;
-            RadioButton_1.Checked = false;
-            RadioButton_1.Enabled = true;
-            RadioButton_1.Visible = true;
-            RadioButton_1.BackColor = Module1.ladeniBackColor;
-            RadioButton_1.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
-            RadioButton_1.Cursor = System.Windows.Forms.Cursors.Hand;
-            Panel_1.Controls.Add(RadioButton_1);
-            Label_3.Left = Module1.okrajL + Module1.sirkaLabel_1 + Module1.vyskaRadek;
-            Label_3.Top = radek;
-            Label_3.Font = new System.Drawing.Font(Module1.fontFamilyName, Module1.fontEmSize, System.Drawing.FontStyle.Regular, Module1.fontUnit);
-            Label_3.AutoSize = true;
-            Module1.radku = pocetRadkuLabel(sirkaMax_Label_2, Label_3, Conversions.ToString(odpoved_text.GetValue(0)));
-            Label_3.AutoSize = false;
-            Label_3.Width = sirkaMax_Label_2;
-            Label_3.Height = Module1.vyskaRadek * Module1.radku;
-            Label_3.ForeColor = System.Drawing.Color.Black;
-            Label_3.Text = Conversions.ToString(odpoved_text.GetValue(0));
-            pocetRadkuNapsano = pocetRadkuNapsano + Module1.radku;
-            Label_3.Visible = true;
-            Label_3.BorderStyle = Module1.ladeniBorderStyle;
-            Panel_1.Controls.Add(Label_3);
-            
-            //##################################################################################
-            //ØÁDEK S 2. VOLBOU
-            radek = Module1.vyskaRadek * pocetRadkuNapsano;
-            RadioButton_2.Left = Module1.okrajL + Module1.sirkaLabel_1;
-            RadioButton_2.Top = radek;
-            RadioButton_2.Width = Module1.vyskaRadek;
-            RadioButton_2.Height = Module1.vyskaRadek;
-            RadioButton_2.Tag = spravna;
-            RadioButton_2.Checked = false;
-            RadioButton_2.Enabled = true;
-            RadioButton_2.Visible = true;
-            RadioButton_2.BackColor = Module1.ladeniBackColor;
-            RadioButton_2.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
-            RadioButton_2.Cursor = System.Windows.Forms.Cursors.Hand;
-            Panel_1.Controls.Add(RadioButton_2);
-            Label_4.Left = Module1.okrajL + Module1.sirkaLabel_1 + Module1.vyskaRadek;
-            Label_4.Top = radek;
-            Label_4.Font = new System.Drawing.Font(Module1.fontFamilyName, Module1.fontEmSize, System.Drawing.FontStyle.Regular, Module1.fontUnit);
-            Label_4.AutoSize = true;
-            Module1.radku = pocetRadkuLabel(sirkaMax_Label_2, Label_4, Conversions.ToString(odpoved_text.GetValue(1)));
-            Label_4.AutoSize = false;
-            Label_4.Width = sirkaMax_Label_2;
-            Label_4.Height = Module1.vyskaRadek * Module1.radku;
-            Label_4.ForeColor = System.Drawing.Color.Black;
-            Label_4.Text = Conversions.ToString(odpoved_text.GetValue(1));
-            pocetRadkuNapsano = pocetRadkuNapsano + Module1.radku;
-            Label_4.Visible = true;
-            Label_4.BorderStyle = Module1.ladeniBorderStyle;
-            Panel_1.Controls.Add(Label_4);
-            
-            //##################################################################################
-            //ØÁDEK S 3. VOLBOU
-            radek = Module1.vyskaRadek * pocetRadkuNapsano;
-            RadioButton_3.Left = Module1.okrajL + Module1.sirkaLabel_1;
-            RadioButton_3.Top = radek;
-            RadioButton_3.Width = Module1.vyskaRadek;
-            RadioButton_3.Height = Module1.vyskaRadek;
-            RadioButton_3.Tag = spravna;
-            RadioButton_3.Checked = false;
-            RadioButton_3.Enabled = true;
-            RadioButton_3.Visible = true;
-            RadioButton_3.BackColor = Module1.ladeniBackColor;
-            RadioButton_3.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
-            RadioButton_3.Cursor = System.Windows.Forms.Cursors.Hand;
-            Panel_1.Controls.Add(RadioButton_3);
-            Label_5.Left = Module1.okrajL + Module1.sirkaLabel_1 + Module1.vyskaRadek;
-            Label_5.Top = radek;
-            Label_5.Font = new System.Drawing.Font(Module1.fontFamilyName, Module1.fontEmSize, System.Drawing.FontStyle.Regular, Module1.fontUnit);
-            Label_5.AutoSize = true;
-            Module1.radku = pocetRadkuLabel(sirkaMax_Label_2, Label_5, Conversions.ToString(odpoved_text.GetValue(2)));
-            Label_5.AutoSize = false;
-            Label_5.Width = sirkaMax_Label_2;
-            Label_5.Height = Module1.vyskaRadek * Module1.radku;
-            Label_5.ForeColor = System.Drawing.Color.Black;
-            Label_5.Text = Conversions.ToString(odpoved_text.GetValue(2));
-            pocetRadkuNapsano = pocetRadkuNapsano + Module1.radku;
-            Label_5.Visible = true;
-            Label_5.BorderStyle = Module1.ladeniBorderStyle;
-            Panel_1.Controls.Add(Label_5);
+            //ØÁDKY S VOLBAMI
+            // Each row starts below the lines already written. A hidden row counts zero lines, so
+            // with answers "Ano", "" and "Ne" the third row takes the place of the second.
+            RadioButton[] volby = { RadioButton_1, RadioButton_2, RadioButton_3 };
+            Label[] popisky = { Label_3, Label_4, Label_5 };
+            for (int i = 0; i < volby.Length; i++) {
+                // An answer missing from the array is treated like an empty one.
+                string odpoved = "";
+                if (i < odpoved_text.Length) odpoved = Conversions.ToString(odpoved_text.GetValue(i));
+                radek = Module1.vyskaRadek * pocetRadkuNapsano;
+                pocetRadkuNapsano = pocetRadkuNapsano + odpovedRadek(Panel_1, volby[i], popisky[i], radek, sirkaMax_Label_2, spravna, odpoved);
+            }
             
             //##################################################################################
             //OBRÁZEK VE 2. ØÁDKU
@@ -219,12 +143,16 @@
             
             // The panel height is the text column in rows, raised to the picture height when the
             // picture is taller. For example, 5 rows of 20 give 100, but a 150-pixel-high picture
-            // makes the panel 150.
+            // makes the panel 150. It also never ends above the bottom of the status picture,
+            // vyskaRadek plus sirkaPictureBox_1: with 20 and 30 that is 50, so an item of only two
+            // one-line rows, 40, grows to 50.
             radek = Module1.vyskaRadek * pocetRadkuNapsano;
             Panel_1.Left = 0;
             Panel_1.Top = pY;
             if (radek < vyskaObrazku)
                 radek = vyskaObrazku;
+            if (radek < PictureBox_1.Top + PictureBox_1.Height)
+                radek = PictureBox_1.Top + PictureBox_1.Height;
             Panel_1.Width = Module1.gbSirka;
             Panel_1.Height = radek;
             Panel_1.BorderStyle = Module1.ladeniBorderStyle;
@@ -235,6 +163,55 @@
             // the cursor pY grows by 120.
             radek = Module1.vyskaRadek + radek;
             pY = pY + radek;
+        }
+        /// <summary>
+        /// Lays out one answer row at height radek: the radio button in front and the wrapped
+        /// answer text beside it, both added to Panel_1, and returns the lines the answer takes.
+        /// An odpoved that is empty or made of spaces keeps both controls in the panel but hidden,
+        /// unchecked and disabled, with a zero-height label, and returns 0 so the next row moves
+        /// up into its place. Module1.radku is written only for a visible answer.
+        /// </summary>
+        private int odpovedRadek(Panel Panel_1, RadioButton volba, Label popis, int radek, int sirkaMax, string spravna, string odpoved) {
+            // Strings.Trim turns Nothing into an empty string, so a null element is blank as well.
+            bool zobrazit = Strings.Trim(odpoved).Length > 0;
+            int radku = 0;
+
+            volba.Left = Module1.okrajL + Module1.sirkaLabel_1;
+            volba.Top = radek;
+            volba.Width = Module1.vyskaRadek;
+            volba.Height = Module1.vyskaRadek;
+            // All three buttons get the same correct letter. otazky_tema then compares rbA.Tag
+            // with "a", rbB.Tag with "b" and rbC.Tag with "c", so only the matching row counts as
+            // correct. A hidden button keeps its Tag but can never be checked.
+            volba.Tag = spravna;
+            volba.Checked = false;
+            volba.Enabled = zobrazit;
+            volba.Visible = zobrazit;
+            volba.BackColor = Module1.ladeniBackColor;
+            volba.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
+            volba.Cursor = System.Windows.Forms.Cursors.Hand;
+            Panel_1.Controls.Add(volba);
+            popis.Left = Module1.okrajL + Module1.sirkaLabel_1 + Module1.vyskaRadek;
+            popis.Top = radek;
+            popis.Font = new System.Drawing.Font(Module1.fontFamilyName, Module1.fontEmSize, System.Drawing.FontStyle.Regular, Module1.fontUnit);
+            if (zobrazit) {
+                popis.AutoSize = true;
+                Module1.radku = pocetRadkuLabel(sirkaMax, popis, odpoved);
+                popis.AutoSize = false;
+                radku = Module1.radku;
+            } else {
+                popis.AutoSize = false;
+            }
+            popis.Width = sirkaMax;
+            popis.Height = Module1.vyskaRadek * radku;
+            popis.ForeColor = System.Drawing.Color.Black;
+            // Text is assigned after measuring, because pocetRadkuLabel leaves only the last
+            // fragment of the string in the label.
+            popis.Text = zobrazit ? odpoved : "";
+            popis.Visible = zobrazit;
+            popis.BorderStyle = Module1.ladeniBorderStyle;
+            Panel_1.Controls.Add(popis);
+            return radku;
         }
         /// <summary>
         /// Counts the lines that retezec needs in prvek at width maxSirka. It adds one line for
